A reading carries one-byte CRCs for the front, rear and three filter descriptions, yet two readings that differ only in those CRCs count as equal. Code that keeps an earlier reading therefore has no direct way to learn that a description was rewritten, or which one. Let a reading report which of its five descriptions differ from an earlier reading, so that only the affected texts need fetching again. With no earlier reading, or one from another device, all five should be reported. Equality, hashing and the existing properties must keep behaving as they do today.

The comment at the top states the situation plainly: value equality covers the device, the objective, the filter and the two states, and two readings that differ only in a description CRC count as equal and hash alike. That is a reasonable rule for asking whether the hardware has moved. It is no help for asking whether a description has been rewritten, and nothing else in the type answers that second question.

The data for the answer is already here. Each reading exposes FrontDescriptionCrc, RearDescriptionCrc and the three filter CRCs as read-only bytes. A caller who wants to know what changed has to compare five pairs by hand, and must also remember that the equality operator will not warn it. That comparison is knowledge about the reading itself, so I want it in this type and not repeated wherever a reading is kept.

The tempting shortcut is to add the CRCs to Equals. I reject it because it changes what == and the hash code mean for every present user. Code that probably relies on equality to decide whether the objective or filter moved would start seeing a difference when only a text was rewritten. It would also still say only that something differs, not which description, and the which is the useful part.

A plain yes or no method has the same shortcoming. Five separate boolean methods would be precise but clumsy, since a caller would have to invoke all of them to act on one pair of readings. A flags enum fits better: one call gives one value, a caller can test it against None to skip all work, and it can test single members to decide what to refresh. System is already imported for IEquatable, so the Flags attribute needs nothing new.

I put the enum inside the class. Its name, Descriptions, is short and general, and at namespace level it might clash with something or suggest a wider role than it has. Nested, it reads as ObjectiveInfo.Descriptions, which says whose descriptions are meant. The members take the values 1, 2, 4, 8 and 16 in the order front, rear, filter 1, filter 2, filter 3, and All is built from the five so that it cannot drift away from them.

Take two readings of the same device with the same objective, filter and states, where the front CRC goes from 0x3A to 0x51 and the other four stay put. Today the two are equal, and that is all the type has to say about them. With the new method, the later reading asked about the earlier one returns Descriptions.Front, while == still gives true. If instead the rear and the third filter CRCs differ, the result is Rear combined with Filter3, numerically 18, and again equality does not notice.

The earlier reading can be missing. Motion8Device tests its _ObjectiveInfo field against null before reading from it, so a state with no reading yet is a normal one. In that state no description is known, and the honest answer is that all of them need attention, so null gives All. Throwing would push a special case onto every first reading, and returning None would be wrong in the harmful direction, because a caller would never load the texts.

A reading from a different device deserves the same answer. DeviceInfoCommand builds an array with one reading per device, so it is possible to hand over the wrong neighbour. Two devices could well share a CRC without sharing a text, and comparing the bytes would then report a match that means nothing. Returning All costs at worst some needless fetching. The objective, filter and state values, on the other hand, play no part: if the objective moves while all five CRCs stay the same, the result is None, because this question is about the texts only.

There is a limit I cannot remove, only state. The CRC is one byte with 256 possible values, so a rewritten description can by chance land on the value it had before, and then the method does not name it. A reported change is solid evidence, while None is strong but not absolute. I say so in the documentation of the method, so that nobody treats it as a proof of identical text.

The comments need to follow. The header now points from the equality rule to the method that covers the gap, and the typed Equals gets a short summary saying that the CRCs are left out and where to look instead. The CRC properties also gain a line each, at the front and the first filter, tying them to the enum members. Nothing existing changes its signature or its result, so callers that construct readings or read their properties are unaffected.

Tests should pin each CRC on its own, five cases that each yield exactly one member, since a copied condition with the wrong member is the likeliest slip here. Beyond those I want identical readings giving None, two differing CRCs giving the combination, null giving All, and another device giving All even when its five bytes match. One more case should hold the old contract in place: readings that differ only in a CRC remain equal under == and share a hash code.

@@ -2,7 +2,8 @@
  * Holds one device's objective and filter reading, with their states and one-byte CRCs of the
  * front, rear and three filter descriptions. Value equality covers only the device, objective,
  * objective state, filter and filter state. Two readings that differ only in a description CRC
- * therefore count as equal and hash alike.
+ * therefore count as equal and hash alike. GetChangedDescriptions shows such a difference: it
+ * names the descriptions whose CRC is not the same as in an earlier reading.
  */
 using System;
 
@@ -11,6 +12,22 @@
 {
     public class ObjectiveInfo : IEquatable<ObjectiveInfo>
     {
+        /// <summary>
+        /// The descriptions whose CRCs a reading carries. The values combine, so that one result can
+        /// name several descriptions.
+        /// </summary>
+        [Flags]
+        public enum Descriptions
+        {
+            None = 0,
+            Front = 1,
+            Rear = 2,
+            Filter1 = 4,
+            Filter2 = 8,
+            Filter3 = 16,
+            All = Front | Rear | Filter1 | Filter2 | Filter3
+        }
+
         private readonly Device _Device;
         private readonly Objective _Objective;
         private readonly ObjectiveState _ObjectiveState;
@@ -47,6 +64,7 @@
 
         public ObjectiveState ObjectiveState => _ObjectiveState;
 
+        // The front and rear CRCs are compared as Descriptions.Front and Descriptions.Rear.
         public byte FrontDescriptionCrc { get; }
 
         public byte RearDescriptionCrc { get; }
@@ -55,6 +73,7 @@
 
         public FilterState FilterState => _FilterState;
 
+        // The filter CRCs are compared as Descriptions.Filter1, Filter2 and Filter3.
         public byte Filter1DescriptionCrc { get; }
 
         public byte Filter2DescriptionCrc { get; }
@@ -67,6 +86,10 @@
         /// </summary>
         public override bool Equals(object obj) => Equals(obj as ObjectiveInfo);
 
+        /// <summary>
+        /// Leaves the description CRCs out of the comparison. Use GetChangedDescriptions to find out
+        /// whether a description differs.
+        /// </summary>
         public bool Equals(ObjectiveInfo p)
         {
             if (p is null)
@@ -98,5 +121,48 @@
         }
 
         public static bool operator !=(ObjectiveInfo lhs, ObjectiveInfo rhs) => !(lhs == rhs);
+
+        /// <summary>
+        /// Names the descriptions whose CRC differs between an earlier reading and this one. Without
+        /// an earlier reading of the same device, all of them are named. A CRC is a single byte, so
+        /// a rewritten description can by chance keep its old value and go unnamed.
+        /// </summary>
+        public Descriptions GetChangedDescriptions(ObjectiveInfo previous)
+        {
+            // The CRCs of another device say nothing about the descriptions of this one.
+            if (previous is null || this.Device != previous.Device)
+            {
+                return Descriptions.All;
+            }
+
+            Descriptions changed = Descriptions.None;
+
+            if (FrontDescriptionCrc != previous.FrontDescriptionCrc)
+            {
+                changed |= Descriptions.Front;
+            }
+
+            if (RearDescriptionCrc != previous.RearDescriptionCrc)
+            {
+                changed |= Descriptions.Rear;
+            }
+
+            if (Filter1DescriptionCrc != previous.Filter1DescriptionCrc)
+            {
+                changed |= Descriptions.Filter1;
+            }
+
+            if (Filter2DescriptionCrc != previous.Filter2DescriptionCrc)
+            {
+                changed |= Descriptions.Filter2;
+            }
+
+            if (Filter3DescriptionCrc != previous.Filter3DescriptionCrc)
+            {
+                changed |= Descriptions.Filter3;
+            }
+
+            return changed;
+        }
     }
 }
